The registry roots here come in three shapes: full paths with a hive name, paths relative to a hive, and templates with a user placeholder. Every caller has to convert between them by hand, and the watcher path already rebuilds one key's tail from literals. Callers should be able to get the hive, the subkey, the machine-wide counterpart, the per-user root and the path under the users hive from the existing roots, with clear errors for unsuitable input. Keys that depend on each other should be spelled once. All existing names and values must stay the same.

The registry roots in this struct are plain strings, and they do not share one form. C_GalviDex_RegistryRoot and everything built on it begin with HKEY_CURRENT_USER, which suits an API that parses a full key path. PortalRegistryKey has no hive at all and is meant for a registry base key. WTAppUserSelections_RegistryRoot and WTUserSettings_RegistryRoot are not paths until their {0} is filled. The comments explain these differences, but nothing in the constants themselves helps a caller get from one form to another.

The clearest symptom is WindowReqWatcherUsersRegistryPath. It needs a key relative to HKEY_USERS, so it cannot use LanriNor_RegistryRoot, which starts with the wrong hive. Instead it joins the SID, C_GalviDex_RegistryRootKey and a literal tail that repeats the last level of LanriNor_RegistryRoot. If somebody changes that root, the watcher path silently keeps pointing at the old place. I know that the registry watcher class takes its key path straight from this field, so such a drift would probably show up only as changes that are never noticed.

There is smaller repetition of the same sort. C_GalviDex_SystemWideRegistryRoot and C_GalviDex_RegistryRoot spell out their hive names although HKLM_RegistryKey and HKCU_RegistryKey stand just above. WTToolExportTemp_RegistryRoot repeats the tail of WTToolExport_RegistryRoot. WTTemp_RegistryRoot and WTUserSettingsTemp_RegistryRoot are the same key written twice. Deriving each from its parent costs nothing at run time, because they remain compile-time constants with identical values.

For the conversions I want a few static methods next to the constants. The alternative that the file suggests is a second, hive-relative constant beside every full one, in the manner of C_GalviDex_RegistryRootKey. That doubles the list, and each new root then has to be declared twice in step. A method works on any root, including the ones that get a suffix or a user id at run time.

I also consider returning opened registry keys rather than strings. That would tie a struct of constants to registry access, permissions and disposal, and it would not help the watcher, which wants a path. Staying with strings keeps the methods free of side effects and usable where there is no registry at all.

GetRegistryHiveName is the base for the rest. It compares the start of the path with the three hive constants, ignoring case because registry key names ignore case, and returns the constant's own spelling. It also demands that the hive name is followed by a backslash or by the end of the string. Otherwise a name such as HKEY_USERS_OLD would pass as HKEY_USERS. A path with no known hive, null included, gives an ArgumentException. Returning such a path unchanged is tempting for PortalRegistryKey, but it would hide a misspelled hive, so I say in that constant's comment that it is already relative.

GetRegistrySubKeyPath removes the hive and then trims backslashes at both ends. The trailing trim matters for WT_DataPaths_RegistryRoot, which ends in a backslash on purpose so that a name can be appended. That is handy for joining but is not a clean key path. For an input of HKEY_CURRENT_USER\Software\Demo\ the hive is HKEY_CURRENT_USER and the subkey is Software\Demo. A bare hive name gives an empty subkey, which describes the hive itself.

Two conversions only make sense for keys of the current user: the machine-wide counterpart and the path below HKEY_USERS. Both go through one private check that rejects the other hives. Without it, a machine-wide path combined with a SID would yield a plausible string that leads to the wrong key. For HKEY_CURRENT_USER\Software\Demo and a SID of S-1-5-21-1, the results are HKEY_LOCAL_MACHINE\Software\Demo and S-1-5-21-1\Software\Demo.

The watcher field can then be computed from a proper root for the WindowReq key, which I add as a constant in current-user form. Under the present line, a SID of S-1-5-21-1 gives that SID, a backslash, the value of C_GalviDex_RegistryRootKey and the two closing levels. The new line gives the same characters, since stripping the hive from the new root leaves exactly that tail.

The null SID needs care. The comment above the field says the path then starts with a backslash and points at no user's key. If the conversion threw for a null SID, the static initialiser would fail and every static field of the struct would become unusable on such a system. So GetUsersHiveSubKeyPath accepts null and yields the same leading backslash as now, and its comment says so. Whether the watcher copes well with that path is a separate question, which I leave alone.

Initialisation order is the other trap. The watcher field is filled while the struct's static fields are still being set up, in textual order. If the methods relied on a static array of hive names declared further down, that array would still be null at that moment. I therefore compare against the constants directly, and the separator is a constant as well, so the methods are safe to call from any initialiser.

For the templates, the present comment claims that a brace in the value breaks the path. That is not how string.Format works: only braces in the template are interpreted, and the argument is copied as it is. With a user id of a{b} the Selections template ends in \Selections\a{b}. I correct the comment. What really goes wrong is an empty id, which leaves the path ending in a backslash, and an id holding a backslash, which spreads over two levels although the comment promises one subkey per user. The two methods for user roots reject both cases.

Callers that format the templates themselves are not affected, because the template constants keep their names and values. The stricter rules apply only to code that chooses the new methods. The same goes for the stored registry layout: no key moves, so settings saved so far are still found.

A test should first pin the literal values of all rewritten constants, since they name stored data. Then it should cover mixed-case hives, a bare hive, a trailing backslash, the HKEY_USERS_OLD boundary, a relative path and null. For the users hive it should check an ordinary SID, a null SID and a machine-wide path that must be refused. For user roots, Admin should end in \Selections\Admin and \Settings\Users\Admin, while an empty id and one with a backslash should throw.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// This is relative to a hive, unlike the HKEY-prefixed roots below. It is opened with a
-        /// registry base key, not a full path.
+        /// registry base key, not a full path. It already is a subkey path, so it must not be passed
+        /// to GetRegistrySubKeyPath, which expects a leading hive name.
         /// </summary>
         public const string PortalRegistryKey = "SOFTWARE\\LanriNor\\Portals";
 
@@ -81,19 +82,22 @@
         public const string HKLM_RegistryKey = "HKEY_LOCAL_MACHINE";
         public const string HKU_RegistryKey = "HKEY_USERS";
 
+        // separates the hive and the subkeys within a registry path
+        private const char RegistryPathSeparator = '\\';
+
         // partial registry paths
         public const string C_GalviDex_RegistryRootKey = "Software\\LanriNor";
         /// <summary>
         /// Full paths start with the hive name, so they are meant for APIs that parse a full key
         /// path such as Registry.GetValue.
         /// </summary>
-        public const string C_GalviDex_SystemWideRegistryRoot = "HKEY_LOCAL_MACHINE\\" + C_GalviDex_RegistryRootKey;
-
-        public const string C_GalviDex_RegistryRoot = "HKEY_CURRENT_USER\\" + C_GalviDex_RegistryRootKey;
+        public const string C_GalviDex_SystemWideRegistryRoot = HKLM_RegistryKey + "\\" + C_GalviDex_RegistryRootKey;
+
+        public const string C_GalviDex_RegistryRoot = HKCU_RegistryKey + "\\" + C_GalviDex_RegistryRootKey;
         public const string WTTech_RegistryRoot = C_GalviDex_RegistryRoot + "\\WT-Tech";
         public const string WTProcess_RegistryRoot = C_GalviDex_RegistryRoot + "\\WT-Process";
         public const string WTToolExport_RegistryRoot = C_GalviDex_RegistryRoot + "\\WT-ToolExport";
-        public const string WTToolExportTemp_RegistryRoot = C_GalviDex_RegistryRoot + "\\WT-ToolExport\\Settings\\Temp";
+        public const string WTToolExportTemp_RegistryRoot = WTToolExport_RegistryRoot + "\\Settings\\Temp";
         public const string LanriNor_RegistryRoot = C_GalviDex_RegistryRoot + "\\LanriNor";
         public const string WTReporting_RegistryRoot = C_GalviDex_RegistryRoot + "\\WT-Reporting";
         public const string WTReportingReports_RegistryRoot = WTReporting_RegistryRoot + @"\Reports";
@@ -110,22 +114,24 @@
 
         // registry values for winapp specific settings
         public const string WTAppSettings_RegistryRoot = LanriNor_RegistryRoot + "\\Settings";
-        public const string WTTemp_RegistryRoot = LanriNor_RegistryRoot + "\\Settings\\Temp";
-
-        /// <summary>
-        /// {0} is filled with string.Format, for example with a user id, so a literal brace in a
-        /// value would break the path.
+        public const string WTTemp_RegistryRoot = WTAppSettings_RegistryRoot + "\\Temp";
+
+        /// <summary>
+        /// {0} stands for the user id and is filled by GetUserSelectionsRegistryRoot. Braces within
+        /// the user id are harmless, because string.Format only interprets those of the template.
         /// </summary>
         public const string WTAppUserSelections_RegistryRoot = LanriNor_RegistryRoot + "\\Selections\\{0}";
 
-        public const string WTUserSettingsTemp_RegistryRoot = LanriNor_RegistryRoot + "\\Settings\\Temp";
-        /// <summary>
-        /// The same {0} user placeholder is used, giving one subkey per user.
-        /// </summary>
-        public const string WTUserSettings_RegistryRoot = LanriNor_RegistryRoot + "\\Settings\\Users\\{0}";  // registry values for specific user
-
-        /// <summary>
-        /// The trailing backslash lets callers append a value name directly.
+        public const string WTUserSettingsTemp_RegistryRoot = WTTemp_RegistryRoot;  // one key, shared by both names
+        /// <summary>
+        /// The same {0} user placeholder is used, giving one subkey per user. It is filled by
+        /// GetUserSettingsRegistryRoot.
+        /// </summary>
+        public const string WTUserSettings_RegistryRoot = WTAppSettings_RegistryRoot + "\\Users\\{0}";  // registry values for specific user
+
+        /// <summary>
+        /// The trailing backslash lets callers append a value name directly. GetRegistrySubKeyPath
+        /// drops it, so that the result names the key itself.
         /// </summary>
         public const string WT_DataPaths_RegistryRoot = LanriNor_RegistryRoot + "\\Paths\\";
 
@@ -139,7 +145,13 @@
         /// <summary>
         /// If the SID is null this path starts with a backslash and points at no user's key.
         /// </summary>
-        public static readonly string WindowReqWatcherUsersRegistryPath = WindowsUser + "\\" + C_GalviDex_RegistryRootKey + "\\LanriNor\\WindowReq"; 
+        public static readonly string WindowReqWatcherUsersRegistryPath = GetUsersHiveSubKeyPath(WindowsUser, WindowReq_RegistryRoot);
+
+        /// <summary>
+        /// This is the watched key as the current user addresses it. The watcher path above is
+        /// derived from it, so both always name the same key.
+        /// </summary>
+        public const string WindowReq_RegistryRoot = LanriNor_RegistryRoot + "\\WindowReq";
 
         // Lanrinor specific constants 
 
@@ -233,5 +245,105 @@
 
         // Timeout value(in milliseconds) for jetcomacte mdb syncronizations and check-ins
         public const int MdbSyncTimeout = 6000;
+
+        // --- Registry path conversions ---
+        // These methods are called by static field initializers above, so they may only rely on
+        // constants and not on static readonly fields.
+
+        /// <summary>
+        /// Returns the hive of a full registry path, spelled like the matching constant
+        /// HKCU_RegistryKey, HKLM_RegistryKey or HKU_RegistryKey. Case is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path does not start with one of these hives.</exception>
+        public static string GetRegistryHiveName(string registryPath)
+        {
+            if (IsInRegistryHive(registryPath, HKCU_RegistryKey))
+                return HKCU_RegistryKey;
+            if (IsInRegistryHive(registryPath, HKLM_RegistryKey))
+                return HKLM_RegistryKey;
+            if (IsInRegistryHive(registryPath, HKU_RegistryKey))
+                return HKU_RegistryKey;
+
+            throw new ArgumentException("Registry path does not start with a known hive: " + registryPath, nameof(registryPath));
+        }
+
+        /// <summary>
+        /// Returns a full registry path without its hive, as needed to open it with a registry base
+        /// key. Trailing backslashes are dropped, and a bare hive name gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path does not start with a known hive.</exception>
+        public static string GetRegistrySubKeyPath(string registryPath)
+        {
+            string hive = GetRegistryHiveName(registryPath);
+            return registryPath.Substring(hive.Length).Trim(RegistryPathSeparator);
+        }
+
+        /// <summary>
+        /// Returns the machine-wide counterpart of a key of the current user, which is the same
+        /// subkey below HKEY_LOCAL_MACHINE.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is not below HKEY_CURRENT_USER.</exception>
+        public static string GetSystemWideRegistryPath(string registryPath)
+        {
+            return HKLM_RegistryKey + RegistryPathSeparator + GetCurrentUserSubKeyPath(registryPath);
+        }
+
+        /// <summary>
+        /// Returns the path, relative to HKEY_USERS, under which a key of the current user is
+        /// visible to other processes. If the SID is null the result starts with a backslash and
+        /// points at no user's key.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is not below HKEY_CURRENT_USER.</exception>
+        public static string GetUsersHiveSubKeyPath(string userSid, string registryPath)
+        {
+            return userSid + RegistryPathSeparator + GetCurrentUserSubKeyPath(registryPath);
+        }
+
+        /// <summary>
+        /// Returns WTAppUserSelections_RegistryRoot for the given user.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user id is empty or contains a backslash.</exception>
+        public static string GetUserSelectionsRegistryRoot(string userId)
+        {
+            return FormatUserRegistryRoot(WTAppUserSelections_RegistryRoot, userId);
+        }
+
+        /// <summary>
+        /// Returns WTUserSettings_RegistryRoot for the given user.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user id is empty or contains a backslash.</exception>
+        public static string GetUserSettingsRegistryRoot(string userId)
+        {
+            return FormatUserRegistryRoot(WTUserSettings_RegistryRoot, userId);
+        }
+
+        // The hive name must be a whole path level, so HKEY_USERS_OLD is not taken for HKEY_USERS.
+        private static bool IsInRegistryHive(string registryPath, string hive)
+        {
+            if (registryPath == null || !registryPath.StartsWith(hive, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return registryPath.Length == hive.Length || registryPath[hive.Length] == RegistryPathSeparator;
+        }
+
+        // Other hives have no counterpart per user or per machine, so they are refused here.
+        private static string GetCurrentUserSubKeyPath(string registryPath)
+        {
+            if (GetRegistryHiveName(registryPath) != HKCU_RegistryKey)
+                throw new ArgumentException("Registry path is not below " + HKCU_RegistryKey + ": " + registryPath, nameof(registryPath));
+
+            return GetRegistrySubKeyPath(registryPath);
+        }
+
+        // A backslash in the user id would create a further level instead of one subkey per user.
+        private static string FormatUserRegistryRoot(string rootTemplate, string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+                throw new ArgumentException("User id must not be empty.", nameof(userId));
+            if (userId.IndexOf(RegistryPathSeparator) >= 0)
+                throw new ArgumentException("User id must not contain a backslash: " + userId, nameof(userId));
+
+            return string.Format(rootTemplate, userId);
+        }
     }
 }
